While extracting surface boundaries, the X key switches pick-up mode on and off, but the status caption reads the same either way, so users cannot tell whether picking is active. The caption should show when pick-up is on and return to its present text when off.

The constructor writes the caption "交互提取面边界" to OperStatic once, and then sets PickUp to false. Releasing X flips PickUp and, when it becomes true, calls PickTool.StartPickUp(false), but the caption is left alone. The mode is therefore held only in a private flag. Someone who loses count of the X presses gets no hint from the status item about which state the tool is in.

I want the caption to follow the flag, so I put the choice of text in one small private method, UpdateOperCaption, and call it from both places where PickUp is assigned in these lines. Writing the two texts directly into the branches of the key handler would also work, but it would repeat the null check on OperStatic and the base caption. A message box on each toggle would interrupt the work in the scene, while the status item already exists to name the running operation.

The order in the constructor matters a little: PickUp is set to false first, so the caption is derived from a settled value. With a status item present, construction still yields "交互提取面边界". After one release of X, PickUp is true; today the caption stays "交互提取面边界", and with the new lines it becomes "交互提取面边界（拾取已开启，按X键关闭）". A second release brings back the plain text. In the key handler I refresh the caption right after the flip, so it matches the flag before the pick-up call is made.

The status item can be absent, so the method returns early when OperStatic is null, and toggling then works without any caption. The command that creates this tool passes only the application object, and that constructor signature stays as it is. A test should pin down the caption after construction, after one X release and after two, and that X with no status item raises nothing from the caption update. I still have to check that the longer text fits the status item's width.

@@ -62,12 +62,24 @@
             }
 
             App.PluginContainer.Statics.TryGetValue(typeof(RalteTec.Edit3DTools.OperateStatic).ToString(), out OperStatic);
-            if (OperStatic != null)
-            {
-                App.PluginContainer.SetStaticCaption(OperStatic, "交互提取面边界");
-            }
 
             PickUp = false;
+            UpdateOperCaption();
+        }
+
+        /// <summary>
+        /// Shows the running operation in the status item, with a hint while pick-up mode is on.
+        /// </summary>
+        void UpdateOperCaption()
+        {
+            if (OperStatic == null) return;
+
+            string caption = "交互提取面边界";
+            if (PickUp)
+            {
+                caption += "（拾取已开启，按X键关闭）";
+            }
+            App.PluginContainer.SetStaticCaption(OperStatic, caption);
         }
 
         /// <summary>
@@ -150,6 +162,7 @@
                 // Each X release flips the mode. The first press starts pick-up, the second stops
                 // it, and so on.
                 PickUp = !PickUp;
+                UpdateOperCaption();
                 if (PickUp)
                 {
                     PickTool.StartPickUp(false);
